When a hearing aids item that is already on the pairing selection list is given a new instruments group, what bindings see can be wrong. The displayed name changes without any change notification, so a bound label can keep the old text. The other derived values notify one at a time while the rest are still old, so a subscriber can read a mix that matches neither group. After a reassignment, every derived value that differs, including the name, should notify, and only once all of them are current. Values that stay equal should remain silent, and the computed results must not change.

The InstrumentsGroup setter stores the new group and then runs a row of helpers, each writing directly into a public property. The detection flags, IsCompletePair and Model carry [Reactive], so each of those writes announces itself immediately. Name is a plain auto-property with a private setter, so writing it announces nothing. These are two separate faults, and both come from treating the update as a series of independent property writes.

This matters because items are reused. The view model behind the selection screen assigns a new group to an existing item as well as creating fresh ones through an object initializer. For a fresh item nobody is subscribed yet, so the order and the silence do no harm. For an existing item bindings are probably attached already, and there both faults show.

The name fault is easy to follow. Suppose an item holds a group whose Left is named "Unit A", and it receives a group whose Left is named "Unit B" with a different model. Today Name becomes "Unit B" without a notification while Model does raise one, so a bound row can show the new model beside the old name. With the new setter, Name is on the list of changed properties and raises its own notification just as Model does.

The ordering fault is less obvious. Take an item holding only a Right instrument that reports a companion: the left flag is false, the right flag is true, and IsCompletePair is false. Now assign a group holding only a Left instrument that reports a companion. Today the left flag turns true and notifies while the right flag is still true from the old group. A subscriber reacting at that moment reads both sides as detected, which neither group says, next to an IsCompletePair of false. In the new code that same notification arrives when left is true, right is false and IsCompletePair is false, which is exactly the new group.

A more ordinary case is the second side turning up. With Left present with a companion and Right missing, the flags are true and false. When the next group has both, today the right flag notifies with true while IsCompletePair still reads false, and the correction comes a step later. Anything that decides on the pair in response to the side flag acts on the stale answer. Afterwards the flag and the completeness are both true before either notification goes out.

The smallest step would be putting [Reactive] on Name and stopping there. That cures the silent label but keeps the intermediate states, and even adds one, since Name would then announce itself ahead of everything else. Reordering the helpers does not help either: whichever property is written first always notifies while the later ones are old. The values have to be computed first, stored together, and announced last.

ReactiveUI also offers a way to delay change notifications on an object. I prefer not to lean on it, because I would have to check whether the version in use holds back the plain property-changed event as well as the observable streams. Explicit backing fields with RaisePropertyChanging and RaisePropertyChanged make the order evident in the setter itself, and they use the library the class already builds on.

So the five derived properties become getters over private fields, and the helpers return their result instead of assigning it. The setter gathers the results in locals, compares each with its field, and collects the names of those that differ. It raises the changing notifications, stores all five fields, and then raises the changed notifications. IsSelected and IsSelectEnabled keep [Reactive], because they are set independently from outside and have nothing to be consistent with here.

I keep the before-change notification on purpose. The [Reactive] setters raise one ahead of each write, and a subscriber may rely on it to read the old value, so dropping it would be a quiet loss. It is also the reason for comparing up front: I need to know what will change before anything is stored. The comparison preserves the present rule that an equal value stays silent, so assigning a group with the same derived values produces no traffic at all.

The rules for the values themselves stay as they are. Left still wins over Right for Name and Model. A missing side is false only when the other side reports a companion and is null otherwise, and a null side still counts as present for IsCompletePair. When a group has neither side, Name and Model keep their previous values; since the helpers now have to return something, they return the current field in that case. The backing group is still stored before the helpers run, because they read it.

The relative order of the notifications also remains: left flag, right flag, completeness, model, with Name now in front. InstrumentsGroup itself raises nothing today and I leave it that way, since everything a row displays is derived from it. If a handler assigns yet another group during a changed notification, the nested assignment finishes completely first, and the outer loop then announces properties whose getters already return the newest values. That may mean a redundant notification, but never a stale read.

A test should subscribe to an item that already has a group and reassign it. It should check that a different name raises a notification for Name, and that in the Right-only to Left-only case every changed-notification handler reads the same final values: true, false and false. It should also pin down that an equal group raises nothing, that a before-change handler still reads the old derived values, and that a group with no sides leaves Name and Model untouched. The comments on the class and on the name helper need to describe the new order and the new helper name, otherwise they mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Wraps an instruments group as a reactive item for pairing selection. Assigning InstrumentsGroup
- * recomputes the name, model, per-side detection and pair completeness, and the [Reactive]
- * properties raise change notifications for bindings. IsSelected and IsSelectEnabled are set from
- * outside and never derived from the group.
+ * recomputes the name, model, per-side detection and pair completeness, stores them together and
+ * only then raises change notifications for those that differ. IsSelected and IsSelectEnabled are
+ * [Reactive], set from outside and never derived from the group.
  */
 namespace Syrora.OneApp.Module.PairingFlow.Core.Flow.Context;
 
+using System.Collections.Generic;
 using System.Reactive;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.HearingInstrument;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.HearingInstrument.HiGroup;
@@ -17,17 +18,23 @@
 {
     InstrumentsGroup? _instrumentsGroup;
     
-    public string Name { get; private set; }
+    string _name;
+    bool? _isLeftHearingInstrumentDetected;
+    bool? _isRightHearingInstrumentDetected;
+    bool _isCompletePair;
+    string _model;
 
-    [Reactive] public bool? IsLeftHearingInstrumentDetected { get; private set; }
+    public string Name => _name;
 
-    [Reactive] public bool? IsRightHearingInstrumentDetected { get; private set; }
+    public bool? IsLeftHearingInstrumentDetected => _isLeftHearingInstrumentDetected;
+
+    public bool? IsRightHearingInstrumentDetected => _isRightHearingInstrumentDetected;
 
     [Reactive] public bool IsSelected { get; set; }
 
-    [Reactive] public bool IsCompletePair { get; private set; }
+    public bool IsCompletePair => _isCompletePair;
 
-    [Reactive] public string Model { get; private set; }
+    public string Model => _model;
 
     [Reactive] public bool IsSelectEnabled { get; set; }
 
@@ -36,71 +43,91 @@
 	    get => _instrumentsGroup;
 	    set
 	    {
-            // The field is stored first because every helper below reads it. IsCompletePair is
-            // computed after both side flags because it reads them.
+            // The field is stored first because every helper below reads it. The derived values stay
+            // in locals until all of them are known.
             _instrumentsGroup = value;
-            SetProperNameType();
-            SetProperLeftHearingInstrumentDetected();
-            SetProperRightHearingInstrumentDetected();
+            var name = GetProperName();
+            var isLeftDetected = GetLeftHearingInstrumentDetected();
+            var isRightDetected = GetRightHearingInstrumentDetected();
             // A null side counts as true, so a lone instrument whose other side has no status is a
             // complete pair. For example, Left present with a companion and Right missing gives
             // true and false, so the result is false.
-            IsCompletePair = IsLeftHearingInstrumentDetected.GetValueOrDefault(true) && IsRightHearingInstrumentDetected.GetValueOrDefault(true);
-            SetModel();
+            var isCompletePair = isLeftDetected.GetValueOrDefault(true) && isRightDetected.GetValueOrDefault(true);
+            var model = GetModel();
+
+            var changedProperties = new List<string>();
+            if(name != _name) { changedProperties.Add(nameof(Name)); }
+            if(isLeftDetected != _isLeftHearingInstrumentDetected) { changedProperties.Add(nameof(IsLeftHearingInstrumentDetected)); }
+            if(isRightDetected != _isRightHearingInstrumentDetected) { changedProperties.Add(nameof(IsRightHearingInstrumentDetected)); }
+            if(isCompletePair != _isCompletePair) { changedProperties.Add(nameof(IsCompletePair)); }
+            if(model != _model) { changedProperties.Add(nameof(Model)); }
+
+            changedProperties.ForEach(property => this.RaisePropertyChanging(property));
+            _name = name;
+            _isLeftHearingInstrumentDetected = isLeftDetected;
+            _isRightHearingInstrumentDetected = isRightDetected;
+            _isCompletePair = isCompletePair;
+            _model = model;
+            // Raised last, so a subscriber to any one property reads the others up to date.
+            changedProperties.ForEach(property => this.RaisePropertyChanged(property));
         }
     }
 
-    void SetProperRightHearingInstrumentDetected()
+    bool? GetRightHearingInstrumentDetected()
     {
         if(_instrumentsGroup!.Right != null)
         {
-            IsRightHearingInstrumentDetected = true;
+            return true;
         }
         else
         {
             // A missing side is false only when the other side reports a companion; otherwise it
             // stays null, which IsCompletePair treats as present.
-            IsRightHearingInstrumentDetected = _instrumentsGroup!.Left?.HasCompanion() == true ? false : null;
+            return _instrumentsGroup!.Left?.HasCompanion() == true ? false : null;
         }
     }
     
-    void SetProperLeftHearingInstrumentDetected()
+    bool? GetLeftHearingInstrumentDetected()
     {
         if(_instrumentsGroup!.Left != null)
         {
-            IsLeftHearingInstrumentDetected = true;
+            return true;
         }
         else
         {
-            IsLeftHearingInstrumentDetected = _instrumentsGroup!.Right?.HasCompanion() == true ? false : null;
+            return _instrumentsGroup!.Right?.HasCompanion() == true ? false : null;
         }
     }
 
     /// <summary>
-    /// Left is preferred over Right, and SetModel follows the same rule. With neither side present,
+    /// Left is preferred over Right, and GetModel follows the same rule. With neither side present,
     /// Name keeps its previous value.
     /// </summary>
-    void SetProperNameType()
+    string GetProperName()
     {
         if(_instrumentsGroup!.Left != null)
         {
-            Name = _instrumentsGroup!.Left.Name;
+            return _instrumentsGroup!.Left.Name;
         }
         else if(_instrumentsGroup!.Right != null)
         {
-            Name = _instrumentsGroup!.Right.Name;
+            return _instrumentsGroup!.Right.Name;
         }
+
+        return _name;
     }
 
-    void SetModel()
+    string GetModel()
     {
         if (_instrumentsGroup!.Left != null)
         {
-            Model = _instrumentsGroup!.Left.Model;
+            return _instrumentsGroup!.Left.Model;
         }
         else if (_instrumentsGroup!.Right != null)
         {
-            Model = _instrumentsGroup!.Right.Model;
+            return _instrumentsGroup!.Right.Model;
         }
+
+        return _model;
     }
 }
